The device table mixes the device the user is sitting at in with all the others, so its row lands wherever arrival order or the chosen column sort puts it. That row matters most: logging out there ends the current session instead of removing another device.

Give pages hosting the table an option, Prop_CurrentDeviceFirst, that keeps the current device at the top under every sort, with the other devices following in their usual order. It should be off by default, leaving existing pages unchanged, and should take effect whether set before or after the devices are loaded.

The table decides the order of its rows in SortList. With _esort at _NotSet it copies _list_Data_NotSorted, which is the arrival order, and with any other value it orders the rows by the selected column. Neither path knows which device the app is running on, so the current device has no special place. In a longer list the user has to find it by name.

The file does already know which device is the current one. Delete_Button_Click compares deviceToRemove.DeviceID with AppConfigWPF.DeviceID, and on a match the confirmation text says that this is the user's current device and only a log-out follows. The row therefore behaves differently from its neighbours, but its position gives no hint of that until the button is clicked. The missing piece is using the same knowledge for ordering.

I want this to be an option rather than a new fixed order. Pages that host the table today get pure arrival order or a pure column sort, and some of them probably rely on that. Prop_CurrentDeviceFirst therefore starts as false, and with false the lists come out exactly as they do now.

The natural place for the rule is the end of SortList, after the switch has chosen the column and before the rows are copied into the result. Adding a second key to each case would repeat the same expression in every branch, and a column added later could easily miss it. One step after the switch covers every column, ascending and descending alike.

That step can be another OrderBy with a key of 0 for the current device and 1 for everything else. OrderBy is stable, so rows with the same key keep the order the column sort has just given them, and only the current device moves. The sequence stays lazy until the copy, so each sort still ends in a single pass that fills the new collection.

The _NotSet case stands in the way, because it builds its own copy and returns from inside the switch, skipping anything placed afterwards. I let it point tempList at _list_Data_NotSorted and break like the other cases. The shared copy at the end still produces a fresh collection, so the arrival-order list itself is never bound to the grid or reordered.

Take three devices arriving as Home with version 1.0, Office with 1.2 and Laptop with 1.1, where Laptop is the current device. With no column sort, the present lines show Home, Office, Laptop. With the option on, the new lines show Laptop, Home, Office; with it off, they still show Home, Office, Laptop.

The same devices under the descending version sort come out today as Office, Laptop, Home. With the option on they become Laptop, Office, Home. Office still precedes Home because the column sort has already put them that way, and the second pass sees them as equals. This is the property I care about most: the option lifts one row and leaves the rest of the user's chosen order alone.

Timing needs some thought. Prop_Disabled is copied into each row while the data is being set, so changing it later does nothing to rows already there. An ordering option with the same restriction would be an easy trap, since a page may well assign it after loading. The new setter therefore re-sorts and rebinds whenever the value really changes, and does nothing when the same value is assigned again.

Re-sorting and rebinding is a pair of statements that already appears both in the data setter and in Sort_Click, and the option's setter would be a third copy. Since SortList returns a new collection, forgetting the rebind would leave the grid showing the old one. I gather the pair into RefreshDisplayList and call it from all three places. The statements and their order are the same, so loading and header clicks keep their behaviour.

I also move the identity test into a small IsCurrentDevice helper used by both the ordering and the log-out branch. If the two ever disagreed, the table could pin one row and offer the current-session dialog on another. The comparison is the one already made, so the dialog choice does not change. Reading AppConfigWPF.DeviceID once per row should be cheap, though that has to be checked if the value is computed rather than stored.

Some inputs have no single match. If no row carries the current identifier, every key is 1 and the order is the same as with the option off. If several rows carry it, they all move to the top in their existing relative order, and each of them already gets the current-device dialog. An empty table simply binds an empty collection.

Ties are the one subtle point. Column sorts start from the rows as currently displayed, so a pinned row enters the next sort already in front. If Home, Office and Laptop all have version 1.2 and the option is switched off while the version sort is active, Laptop stays ahead of the other two. Without the option ever being on, they would read Home, Office, Laptop. That is a valid version order, and returning to no column sort restores arrival order fully, so I document it on the property instead of keeping a third list just for this.

A test should pin down the example devices with the option off and on, for no column sort and for a descending sort, checking the whole sequence and not only the first row. It should also switch the option after the data is assigned, both ways, and cover a list with no matching device. A last case should confirm that a reload with the option on still puts the current device first. The comments on the arrival-order snapshot, the _NotSet case and the sort columns need a small correction too, since arrival order is no longer always the final order on screen.

@@ -2,7 +2,8 @@
  * Shows the user's devices in a sortable grid and lets the user log out of any device from its
  * row. Prop_DataSource turns each CDevice into a Model_Profile_Devices row. It keeps two lists of
  * the same row objects: one in arrival order and one in the current display order. Sort_Click and
- * SortList rebuild the display list from _esort. Delete_Button_Click handles the current device by
+ * SortList rebuild the display list from _esort, and Prop_CurrentDeviceFirst optionally keeps the
+ * current device at the top of it. Delete_Button_Click handles the current device by
  * raising Ev_LogOut. For any other device it animates the row away, calls Devices.RemoveDevice on
  * a worker thread and raises Ev_DevicesChanged.
  */
@@ -58,6 +59,34 @@
         /// </summary>
         public bool Prop_Disabled { get; set; } = false;
         /// <summary>
+        /// Value behind Prop_CurrentDeviceFirst; SortList reads it on every sort.
+        /// </summary>
+        private bool _currentDeviceFirst = false;
+        /// <summary>
+        /// When true, the device running this app is listed before all others, whatever column sort
+        /// is active; the other rows keep the order that sort gives them. Unlike Prop_Disabled it
+        /// may be assigned before or after the data, because a change re-sorts the loaded rows.
+        /// Turning it off under a column sort leaves the current device ahead of rows with an
+        /// equal value in that column, since ties keep the display order.
+        /// </summary>
+        public bool Prop_CurrentDeviceFirst
+        {
+            get
+            {
+                return _currentDeviceFirst;
+            }
+            set
+            {
+                // Assigning the same value again must not rebuild the grid's rows.
+                if (_currentDeviceFirst == value)
+                {
+                    return;
+                }
+                _currentDeviceFirst = value;
+                RefreshDisplayList();
+            }
+        }
+        /// <summary>
         /// Rows in display order; this is the collection bound to DataGrid_Main, and it is replaced
         /// by a new instance on each sort.
         /// </summary>
@@ -109,13 +138,13 @@
                 }
 
                 // Snapshot of the arrival order, taken before sorting; with _esort at _NotSet the
-                // sort below simply returns a copy of this.
+                // sort below returns a copy of this, in which only Prop_CurrentDeviceFirst can
+                // still move a row.
                 ObservableCollection<Model_Profile_Devices> tmp = new ObservableCollection<Model_Profile_Devices>();
                 foreach (var item in _list_Data) tmp.Add(item);
                 _list_Data_NotSorted = tmp;
 
-                _list_Data = SortList(_list_Data);
-                DataGrid_Main.ItemsSource = _list_Data;
+                RefreshDisplayList();
 
             }
         }
@@ -225,12 +254,27 @@
                 e.Handled = true;
             }
 
-            // Sorts the current _list_Data, keeps the result in it and binds it. SortList always
-            // returns a new collection.
+            RefreshDisplayList();
+        }
+        /// <summary>
+        /// Sorts the current _list_Data, keeps the result in it and binds it. SortList always
+        /// returns a new collection, so the grid has to be bound again each time. Used after a data
+        /// load, a header click and a change of Prop_CurrentDeviceFirst.
+        /// </summary>
+        private void RefreshDisplayList()
+        {
             _list_Data = SortList(_list_Data);
             DataGrid_Main.ItemsSource = _list_Data;
         }
         /// <summary>
+        /// True for the device running this app. Ordering and logging out share this test, so the
+        /// row kept at the top is the one whose button ends the current session.
+        /// </summary>
+        private static bool IsCurrentDevice(Model_Profile_Devices device)
+        {
+            return device.DeviceID == AppConfigWPF.DeviceID;
+        }
+        /// <summary>
         /// Returns a new collection rather than sorting in place, so callers must rebind
         /// ItemsSource to the returned instance.
         /// </summary>
@@ -240,12 +284,12 @@
 
             switch (_esort)
             {
-                // Ignores SourceList and copies _list_Data_NotSorted, restoring the order in which
-                // the data source supplied the devices.
+                // Ignores SourceList and starts from _list_Data_NotSorted, restoring the order in
+                // which the data source supplied the devices. The copy is made at the end, as for
+                // every other case.
                 case ESortColumn._NotSet:
-                    ObservableCollection<Model_Profile_Devices> tmp = new ObservableCollection<Model_Profile_Devices>();
-                    foreach (var item in _list_Data_NotSorted) tmp.Add(item);
-                    return tmp;
+                    tempList = _list_Data_NotSorted;
+                    break;
                 case ESortColumn.ID:
                     tempList = tempList.OrderBy(x => x.ID);
                     break;
@@ -273,6 +317,13 @@
                 case ESortColumn.Version_Desc:
                     tempList = tempList.OrderByDescending(x => x.Version);
                     break;
+            }
+            // Runs after the column sort and relies on OrderBy being stable: only the current
+            // device moves up, and all other rows keep the order chosen above. When no row belongs
+            // to the current device, nothing moves.
+            if (_currentDeviceFirst)
+            {
+                tempList = tempList.OrderBy(x => IsCurrentDevice(x) ? 0 : 1);
             }
             // The enumerable from OrderBy is lazy and is only evaluated when copied here.
             ObservableCollection<Model_Profile_Devices> result = new ObservableCollection<Model_Profile_Devices>();
@@ -321,7 +372,7 @@
 
                     // A match means the user is about to leave the session running this app, so
                     // only logging out follows and no removal request is sent here.
-                    if (deviceToRemove.DeviceID == AppConfigWPF.DeviceID)
+                    if (IsCurrentDevice(deviceToRemove))
                     {
                         Pages_Modal_ExtendedModal modal;
                         modal = new Pages_Modal_ExtendedModal
@@ -440,7 +491,8 @@
 
         /// <summary>
         /// Each sortable column has an ascending member and a _Desc member; _NotSet means arrival
-        /// order. SortList switches on these values, and Sort_Click sets them for the name, last
+        /// order. Prop_CurrentDeviceFirst is applied on top of whichever member is active.
+        /// SortList switches on these values, and Sort_Click sets them for the name, last
         /// activity and version headers.
         /// </summary>
         public enum ESortColumn
